Cancelling the z/OS options dialog does not reliably undo what the user changed. The settings are edited in place and put back only when the Cancel button itself is clicked, so closing the window another way, such as with Alt+F4, keeps the edits and tells the caller nothing. A dialog opened with plain ShowDialog has no fresh copy to put back at all. Every close that ends in a Cancel result should restore the settings as they were on opening and raise OnClickCancelButton once, as the dialog closes. OK must keep the edits.

The options control edits its settings object in place, so cancelling only means something if an earlier copy is put back. Today that copy is taken in ShowAndInitializeDialog, and the only code that puts it back is CancelBtn_Click, wired to the button's Click event. The undo is therefore tied to one particular gesture, while the thing that actually matters is that the dialog ended with a Cancel result.

Those two are not the same. A modal Windows Forms dialog that receives a close request, from Alt+F4 or from a call to Close, ends with DialogResult.Cancel without any button being clicked. Suppose the settings are in state A when the dialog opens and the user changes them to B. Clicking Cancel restores A and raises OnClickCancelButton with A. Pressing Alt+F4 gives the same Cancel result, but the control still holds B and no event is raised. The stored procedure wizard reads OS390NonGuiSettingObject into its manager and also subscribes to the cancel event, so it can end up with B even though the user backed out.

The second gap is on the opening side, and the comment in ShowAndInitializeDialog admits it. ShowDialog is public on the base form, and opening that way takes no copy. On a fresh form m_settingsWhenShown is null, so clicking Cancel assigns null to the control and passes null in the event arguments. On a form that was opened properly before, the field holds whatever the earlier showing left there. After an earlier Cancel that is even the very object the control is editing, so restoring it undoes nothing.

I want the undo to follow the result, so I move it to an OnClosed override that checks for DialogResult.Cancel. The button already carries that result, so its click leads to the same place as Alt+F4, and the Click subscription goes away. Keeping the click handler and adding a second path for other closes would work too, but then I need a marker to stop a button click from restoring and notifying twice. One path is easier to trust. OnClosing is the other candidate, but a subscriber can still veto the close at that point, and the edits would be gone while the dialog stays open.

For opening, I keep the copy in ShowAndInitializeDialog exactly where it is, before ShowDialog. The control may well touch its settings while it is being created, and I do not want to move the moment of the copy for the caller that uses this method. An OnLoad override fills in only when no copy exists, which is the plain ShowDialog case. Load is raised for each modal showing, so repeated openings are covered. Hiding ShowDialog with new methods is the alternative, but a call through a Form reference would slip past it.

That fallback only works if the field is empty between showings. OnClosed therefore takes the copy into a local and clears the field for every result, OK included. Otherwise a dialog accepted with OK would leave its old copy behind, and a later plain ShowDialog followed by Cancel would jump back to settings from before the accepted change. Clearing before the event is raised also means an exception from a subscriber cannot leave a stale copy.

With the new lines, the A to B example ends with A restored and a single event carrying A, whether the user clicks Cancel or presses Alt+F4. The same holds on a fresh form opened with plain ShowDialog, where a Cancel click today yields null. With OK the result is not Cancel, so B stays and no event is raised. If the control has no settings object at all when ShowDialog is called directly, OnLoad takes no copy and does not throw, so such an opening is no worse off than now.

One thing shifts for subscribers: the event arrives while the dialog is closing, slightly after the click. It still comes before ShowDialog returns, and the restore still precedes it, so a handler reading OS390NonGuiSettingObject sees the restored values. The event's name now says less than it does, but the wizard subscribes to it, so I keep the name and document the wider meaning. A modeless Show would no longer restore on a click, but these buttons only close the form when it is modal, so I do not count that as a use to support.

Tests should pin the four combinations that matter: opening through each of the two routes, and cancelling by the button and by Close from a timer while the dialog is up. Each should find the opening values back in the control and exactly one event. I would add an OK run that keeps the edits with no event, followed by a plain ShowDialog and Cancel on the same form, which must return to the accepted values and not to the older ones.

@@ -15,16 +15,22 @@
 {
 	/// <summary>
 	/// The z/OS (OS/390) advanced options dialog: one OS390Options control with OK and Cancel.
-	/// The control edits its settings object in place; Cancel puts back a copy taken when the
-	/// dialog was shown and hands that copy to OnClickCancelButton in an IBMVSNetEventArgs.
+	/// The control edits its settings object in place. Any close with a Cancel result, by the
+	/// button or otherwise, puts back a copy taken when the dialog was shown and hands that copy
+	/// to OnClickCancelButton in an IBMVSNetEventArgs.
 	/// </summary>
 	public class OS390Form : System.Windows.Forms.Form
 	{
 		private OS390Options m_os390Options;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button CancelBtn;
+		// Set only while the dialog is being shown; null between showings.
 		private OS390Settings m_settingsWhenShown;
 
+		/// <summary>
+		/// Raised once each time the dialog closes with a Cancel result, after the settings have
+		/// been restored. This includes closing the window without the Cancel button.
+		/// </summary>
 		public event EventHandler OnClickCancelButton;
 
 		public OS390Form()
@@ -39,7 +45,7 @@
 			OKBtn.DialogResult = DialogResult.OK;
 			CancelBtn.SetBounds(m_os390Options.Width - 100, y, 96, 24);
 			CancelBtn.DialogResult = DialogResult.Cancel;
-			CancelBtn.Click += new EventHandler(CancelBtn_Click);
+			// The button only sets the result. OnClosed undoes the edits for every Cancel result.
 			Controls.AddRange(new Control[] { m_os390Options, OKBtn, CancelBtn });
 			ClientSize = new Size(m_os390Options.Width, y + 32);
 			AcceptButton = OKBtn;
@@ -68,19 +74,40 @@
 		public void ShowAndInitializeDialog(IWin32Window owner)
 		{
 			// The snapshot must be taken before the modal loop starts, because the control edits
-			// its settings object in place. Opening with plain ShowDialog leaves no fresh snapshot
-			// for Cancel to restore.
+			// its settings object in place. OnLoad takes one for callers of plain ShowDialog.
 			m_settingsWhenShown = m_os390Options.OS390SetupObject.Clone();
 			ShowDialog(owner);
 		}
 
-		private void CancelBtn_Click(object sender, EventArgs e)
+		protected override void OnLoad(EventArgs e)
+		{
+			// ShowAndInitializeDialog has its snapshot by now. None exists when the dialog was
+			// opened with plain ShowDialog.
+			OS390Settings settings = m_os390Options.OS390SetupObject;
+			if (m_settingsWhenShown == null && settings != null)
+				m_settingsWhenShown = settings.Clone();
+			base.OnLoad(e);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Alt+F4 and Close() also end a modal dialog with a Cancel result, without a click on
+			// the button. The snapshot is dropped for every result, so that the next showing
+			// cannot restore an old one.
+			OS390Settings snapshot = m_settingsWhenShown;
+			m_settingsWhenShown = null;
+			if (DialogResult == DialogResult.Cancel)
+				RestoreSettings(snapshot);
+			base.OnClosed(e);
+		}
+
+		private void RestoreSettings(OS390Settings snapshot)
 		{
 			// The snapshot is restored before the event is raised, so handlers that read
 			// OS390NonGuiSettingObject see the restored values.
-			m_os390Options.OS390SetupObject = m_settingsWhenShown;
+			m_os390Options.OS390SetupObject = snapshot;
 			if (OnClickCancelButton != null)
-				OnClickCancelButton(this, new IBMVSNetEventArgs(m_settingsWhenShown));
+				OnClickCancelButton(this, new IBMVSNetEventArgs(snapshot));
 		}
 	}
 }
